Choosing "Exit to main menu" in the in-game options popup leaves the adventure at once. A single stray press of the select button throws away everything since the last save, and nothing warns the player that unsaved progress will be lost. The popup should ask the player to confirm before leaving, defaulting to staying in the game, and B, Back or Start should dismiss that question. If the player has just saved from the same popup, nothing can be lost, so the exit should go through straight away without asking.

Today `ExitMenuEntrySelected` does two things back to back. It calls `GameBase.ptr.RemoveScreen(this)` and then sets `game.exitGame = true`. There is no intermediate step. The entry sits last in a vertical menu, directly under the sound and music toggles, so a player who overshoots while flipping audio settings and presses select leaves the game. Whatever progress happened since the last save is gone. That is the gap I want to close: a confirmation step that lives inside this popup.

The popup already has everything needed to build a second menu. `InitMenu` shows the pattern. It constructs a `UIMenu` with `true`, `TextProperties.AlignCentre` and a position at `Resolution.WidthHalf`, `Resolution.SafeAreaYOffset + 270`. It fetches the `textures/ui/menu_bar` texture, adds entries with `EventHandler`s and finally calls `Initialise`. The "Game saved" message shows how free-standing text is made, with `EntityFactory.CreateText` added to an `EntityManager`. I will reuse exactly those calls for a small confirmation menu with a question line above it. That way the confirmation looks like the rest of the popup, and I rely on no `UIMenu` or `Entity` members the file does not already use.

I considered pushing a separate popup screen for the question. The file suggests that route, since this class is itself a popup added by the game screen through `GameBase.ptr.AddScreen`. It would mean a new class and a second overlay stacked on this one, plus a way to reach back into `game`. A mode flag inside this screen is much smaller. The popup already owns `game`, and it already knows whether the player saved during this visit through `storage`. So I add a `confirmingExit` bool, a second `UIMenu` named `confirmMenu`, and a second `EntityManager` for the question text.

The question text needs its own manager. I have no way to remove an entity from `entityManager`, and that manager also holds the fading black overlay and possibly the "Game saved" text. A separate `confirmEntityManager` that is only updated and drawn while the question is up avoids touching either of those. The overlay in `entityManager` keeps being updated and drawn in both modes, so the dimmed backdrop stays in place behind the question.

The new `InitConfirmMenu` is called from the constructor right after `InitMenu`, so both menus are built once and up front. The question, "Exit to main menu? Unsaved progress will be lost.", goes at `SafeAreaYOffset + 200`. That is above the menu's `+ 270` start and well below the `+ 50` line the "Game saved" text uses, so the two never collide. I draw it in white rather than the black of the save message because it sits over the 80% black overlay and has to be readable.

Entry order matters here. The menu probably starts with its first entry highlighted. So "No, return to options" goes first and "Yes, exit to main menu" second. A player who double-taps select by accident lands back in the options instead of losing the game, which is the whole point of the feature.

`ExitMenuEntrySelected` now only decides. If `storage` is not null, the player saved from this popup. `SaveGameMenuEntrySelected` assigns `storage` only when it writes the save, and nothing else sets it. In that case there is nothing to lose and it exits straight away. Otherwise it sets `confirmingExit = true`. The actual leaving moves into a helper, `ExitToMainMenu`, which keeps the original two statements in their original order along with their comment. Both the saved path and the confirm handler call that helper, so the exit behaviour is defined once. The cancel handler just clears the flag.

I deliberately do not try to be cleverer about "has anything changed since the last save". The popup has no record of when the game was last saved outside this visit, so the only thing it can prove is a save made right here. A trial-mode player, or one at `PirateAdventureLocation.Max` where saving is not offered, always gets the question. For them it is accurate, since they cannot save at all.

Input is the trickiest part. `HandleInput` currently closes the whole popup on a new press of B, Back or Start, and still passes the frame to `menu.HandleInput`. If that ran while the question was showing, pressing B to say "no" would close the popup entirely. Worse, the main menu would go on receiving input underneath the question. So when `confirmingExit` is set, I handle it first, after `base.HandleInput`. B, Back or Start clear the flag and return true. The popup stays open and nothing else sees that press. Any other input goes to `confirmMenu.HandleInput` and nothing else. When the flag is clear, the existing lines run untouched, including their comment, which stays true for that path.

There is one same-frame subtlety to check. The press that selects "Exit to main menu" is processed inside `menu.HandleInput`, which sets the flag from within the handler. Because the branch on `confirmingExit` was already taken at the top of that call, `confirmMenu` does not see the same press. The player cannot confirm by accident on the frame the question appears. The same holds in reverse: selecting "No" clears the flag inside `confirmMenu.HandleInput`, and the main menu only starts receiving input on the next frame.

`Update` and `Draw` follow the same split. The shared `entityManager` is always updated and drawn. Then either `confirmEntityManager` with `confirmMenu`, or the original `menu`, is updated and drawn. Hiding the main menu while the question is up keeps the two sets of menu bars from overlapping, since both menus start at the same `+ 270` position.

Take a player who opens the popup without saving and selects "Exit to main menu". Under the present lines the popup is removed and `game.exitGame` becomes true on that frame. Under the new lines `confirmingExit` becomes true, the question and the two choices replace the option list, and `game.exitGame` is untouched. From there, pressing select on the highlighted "No" or pressing B returns to the option list with the popup still open. Choosing "Yes" removes the popup and sets `game.exitGame = true`, exactly as today. Now take a player who first picks "Save game", sees "Game saved", and then picks "Exit to main menu". `storage` is non-null, so the exit happens immediately, with the same two effects as before.

A test or manual check should pin down four things. First, exit without a prior save in this popup does not set `exitGame` until "Yes" is chosen. Second, B, Back and Start during the question leave the popup on the stack and return to the options list. Third, "No" is the entry highlighted when the question appears. Fourth, exit after saving still bypasses the question. It is also worth confirming that opening the question, cancelling, and opening it again behaves the same the second time. Nothing rebuilds the menus, so it should.

@@ -19,6 +19,9 @@
         EntityManager entityManager;
         Entity entitySoundEffects;
         Entity entityMusic;
+        UIMenu confirmMenu;
+        EntityManager confirmEntityManager;
+        bool confirmingExit;
 
         public PirateAdventureMainMenuScreenOptions(PirateAdventureGameScreen _game)
         {
@@ -35,6 +38,7 @@
             }
 
             InitMenu();
+            InitConfirmMenu();
         }
 
         void InitMenu()
@@ -63,6 +67,27 @@
             menu.Add("Exit to main menu", new EventHandler(ExitMenuEntrySelected), texture, font);
 
             menu.Initialise();
+        }
+
+        void InitConfirmMenu()
+        {
+            // Shown in place of the main menu when the player asks to exit without having saved
+            // from this popup.
+            confirmEntityManager = new EntityManager();
+
+            {
+                Entity entity = EntityFactory.CreateText("ConfirmExit", FontType.Ui, Temp.Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 200), "Exit to main menu? Unsaved progress will be lost.", Color.White, Vector2.Zero, TextProperties.AlignCentre);
+                confirmEntityManager.Add(entity);
+            }
+
+            confirmMenu = new UIMenu(true, TextProperties.AlignCentre, Temp.Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 270));
+            Texture2D texture = GameBase.ptr.TextureManager.Get("textures/ui/menu_bar");
+
+            // "No" comes first so an accidental double press keeps the player in the game.
+            confirmMenu.Add("No, return to options", new EventHandler(CancelExitMenuEntrySelected), texture, font);
+            confirmMenu.Add("Yes, exit to main menu", new EventHandler(ConfirmExitMenuEntrySelected), texture, font);
+
+            confirmMenu.Initialise();
         }
 
         public override void LoadContent()
@@ -143,6 +168,30 @@
 
         void ExitMenuEntrySelected(object sender, EventArgs e)
         {
+            // A game saved from this popup has nothing left to lose, so it exits straight away;
+            // otherwise the player is asked to confirm first.
+            if (storage != null)
+            {
+                ExitToMainMenu();
+                return;
+            }
+
+            confirmingExit = true;
+        }
+
+        void ConfirmExitMenuEntrySelected(object sender, EventArgs e)
+        {
+            confirmingExit = false;
+            ExitToMainMenu();
+        }
+
+        void CancelExitMenuEntrySelected(object sender, EventArgs e)
+        {
+            confirmingExit = false;
+        }
+
+        void ExitToMainMenu()
+        {
             GameBase.ptr.RemoveScreen(this);
             // The popup closes and the game screen is flagged to exit.
             game.exitGame = true;
@@ -152,7 +201,15 @@
         {
             base.Update(gameTime);
             entityManager.Update(gameTime);
-            menu.Update(gameTime);
+            if (confirmingExit)
+            {
+                confirmEntityManager.Update(gameTime);
+                confirmMenu.Update(gameTime);
+            }
+            else
+            {
+                menu.Update(gameTime);
+            }
         }
 
 
@@ -161,7 +218,15 @@
             base.Draw(spriteBatch);
 
             entityManager.Draw(spriteBatch);
-            menu.Draw(spriteBatch);
+            if (confirmingExit)
+            {
+                confirmEntityManager.Draw(spriteBatch);
+                confirmMenu.Draw(spriteBatch);
+            }
+            else
+            {
+                menu.Draw(spriteBatch);
+            }
         }
 
 
@@ -170,6 +235,19 @@
             if (base.HandleInput(input) == true)
             {
                 return true;
+            }
+
+            if (confirmingExit)
+            {
+                // While the exit question is up, B, Back or Start only dismiss it and leave the
+                // popup open; all other input goes to the confirmation menu alone.
+                if (input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.Back) || input.IsNewButtonPress(Buttons.Start))
+                {
+                    confirmingExit = false;
+                    return true;
+                }
+
+                return confirmMenu.HandleInput(input);
             }
 
             // B, Back or Start close the popup, but the menu still receives this frame's input
